The monthly design challenges stop for good after December 2035. A garden started on a device whose clock is past that year has no challenge to enter, and nothing says so. Challenges should keep coming month by month once the clock gets that far, in the same form as today, and a session left running over New Year should not run out of them either. The months up to the end of 2035 must stay available as they are, and clocks before 2035 should see exactly today's calendar. A wildly wrong clock must not break or bloat the start.

RegisterChallengeCalendar walks a fixed range: the outer loop begins at 2024 and runs while the year is below 2036, and the inner loop takes months 1 to 12. That is 12 years and 144 challenges, whatever the date is when the garden starts. The doc comment says the same thing, one a month from 2024 to 2035. Nothing in the method looks at the clock, so the end of the calendar is simply the end of the feature.

The cause is that the upper bound is a literal in the loop. Take a start on 2 March 2036: under the present lines the last month registered is December 2035, so there is no challenge for March 2036 or for any month after it. The method completes normally, which makes the gap silent. The player would probably just find the challenge closed, with no hint that it is never opening again.

Raising 2036 to some later number is the smallest answer, but it only moves the cliff, and it makes every start today pay for months that nobody reaches for decades. I prefer to keep 2024 to 2035 as the part that is always there and let the last year follow the clock beyond it. The other tempting option is to register only the current year once the fixed range is over. That drops past months, and a player who comes back in January with something left from a December challenge probably still needs its definition. So the range stays contiguous from 2024 onwards.

The last year should be the clock's year plus one, not the clock's year itself. The calendar is built once per registration, so a session begun on 31 December 2036 and left open overnight would otherwise have no January. This also settles the boundary at the end of the fixed range: a clock in 2035 now gives 2036 as the last year, which is 156 challenges instead of 144, while any clock in 2034 or earlier still gives 2035 and the same 144 in the same order. For the March 2036 start the last year becomes 2037, which makes 14 years and 168 challenges, March 2036 among them.

Following the clock brings in a new kind of bad input, because a device clock can be set to anything. At year 9999 the loop would try to build year 10000, which DateTimeOffset cannot represent, and long before that it would register tens of thousands of months for nothing. I therefore stop at 2085: such a clock gets 62 years, 744 challenges, and a start that completes. It finds no challenge for its own month, which is acceptable for a clock that is plainly wrong. A clock behind 2024 is treated as it is now, since the fixed years are the floor.

The year has to be read in UTC. The challenges open on the 1st, probably at midnight UTC, and a local year would differ from that for some hours around New Year. With the extra year in hand the difference would rarely matter, but taking the year from the UTC date makes the result the same on every device at the same instant.

I pass the moment in from Register and keep the year rule in a small public method of its own, so the boundaries can be checked without touching the system clock. A test should pin 2035 for moments in 2020 and 2034, 2036 for one in 2035, 2037 for one in 2036, and 2085 for ones in 2084, 2085 and 9999. A moment of 1 January 2036 at 05:00 with a +09:00 offset is still 2035 in UTC and should give 2036.

Two things remain to be checked elsewhere. If the game keeps its own time apart from the device, the two are probably close enough for the spare year to cover the gap, but that deserves a look. And a clock set far ahead and then put back could leave a save pointing at a month that is no longer registered, so whatever looks up a saved challenge should tolerate a missing one.

@@ -31,6 +31,18 @@
         public const string CHALLENGE_HOUSE_ID = "Challenge01HouseTemplate";
         public static readonly HouseDecorTags[] CHALLENGE_TAGS = { HouseDecorTags.Train, HouseDecorTags.Sky };
         public const string AD_LAMP_ID = "CatalogAdLamp01HouseDecorTemplate";
+
+        /// <summary>
+        /// The years the challenge calendar always covers, both included.
+        /// </summary>
+        const int CHALLENGE_FIRST_YEAR = 2024;
+        const int CHALLENGE_LAST_YEAR = 2035;
+
+        /// <summary>
+        /// The last year the challenge calendar follows the clock to: a clock beyond it is taken
+        /// for a wrong one, and must not make the start register months without end.
+        /// </summary>
+        const int CHALLENGE_YEAR_LIMIT = 2085;
 
         public static void Register()
         {
@@ -100,7 +112,7 @@
                 HouseTemplate.Register(tagHouse);
                 LootboxTemplate.Register(new DecorLootboxTemplate { templateId = tag + "DecorLootboxTemplate", tag = tag });
             }
-            RegisterChallengeCalendar();
+            RegisterChallengeCalendar(DateTimeOffset.UtcNow);
             SkyAssetPrefab.componentsByAsset["UIChallengeSubmitConfirmDialog"] = new[] { typeof(View.UIChallengeInfo) };
             MergeStartTemplates.Register();
             foreach (HouseTemplate houseTemplate in HouseTemplate.GetAll())
@@ -110,13 +122,15 @@
         }
 
         /// <summary>
-        /// The design challenges: one a month from 2024 to 2035, from the 1st for seven days, in the
+        /// The design challenges: one a month from 2024 to 2035, and on to the year after the given
+        /// moment's once that is later (see LastChallengeYear), from the 1st for seven days, in the
         /// challenge house under its tags in turn; entry and voting to the end (three decor of the tag
         /// required; 10 gems for submitting, 20 and 50 for a four and five star rating).
         /// </summary>
-        static void RegisterChallengeCalendar()
+        static void RegisterChallengeCalendar(DateTimeOffset now)
         {
-            for (int year = 2024; year < 2036; year++)
+            int lastYear = LastChallengeYear(now);
+            for (int year = CHALLENGE_FIRST_YEAR; year <= lastYear; year++)
             {
                 for (int month = 1; month <= 12; month++)
                 {
@@ -148,6 +162,17 @@
         }
 
         /// <summary>
+        /// The last year the challenge calendar covers when it is made at the given moment: the year
+        /// after the moment's own (in UTC), so that a session running over New Year still finds its
+        /// challenges, but never before the fixed years end nor past the limit for a wrong clock.
+        /// </summary>
+        public static int LastChallengeYear(DateTimeOffset now)
+        {
+            int nextYear = now.UtcDateTime.Year + 1;
+            return Math.Min(Math.Max(nextYear, CHALLENGE_LAST_YEAR), CHALLENGE_YEAR_LIMIT);
+        }
+
+        /// <summary>
         /// A catalog group of the given size: its decor (toppers of the sub type, each with its sprite,
         /// priced 50 honey more each) are registered with it.
         /// </summary>
